A flying sprite never quite lands on its target. Its last position comes from a curve fraction just below 1, so the end effect appears short of the aimed point and the gap changes with the frame rate. The flight should finish exactly on the target.

Right now `Init` builds the curve from the current position to `endPos`, which is lifted by 0.05 in y, and picks a `TotalTime` between 1.4 and 1.7 seconds. While `CalcTime < TotalTime`, `Update` sets the position from `mBezier.GetPointAtTime(CalcTime / TotalTime)` and only afterwards adds `Time.deltaTime`. So the last fraction ever sampled is strictly below 1. The existing comment already admits that the object may stop short of `endPos`. Then the `else` branch spawns the end effect at `transform.position`, which is that slightly-short point.

Take a worked case with `TotalTime` of 1.5 and a steady deltaTime of 0.016. The last sample is at about `CalcTime` 1.488, a fraction of roughly 0.992. On the next frame `CalcTime` is about 1.504 and the `else` branch runs, but the object is still at the 0.992 point. At a lower frame rate, say deltaTime 0.05, the last sample can be as low as 1.45 / 1.5 ≈ 0.967. The miss then grows noticeably.

I could reorder the loop so it advances first and samples a clamped fraction. That shifts the sampled point on every frame and ties the result to `GetPointAtTime(1)` giving exactly the end point, which is probably true but still has to be checked. The simpler and more direct way is to remember the adjusted end point in `Init`. When the flight is over, `Update` places the object on it before spawning the effect. The motion during flight stays exactly as it is. Only the finishing frame changes.

After the change, both the examples above finish with the object at `endPos` including the +0.05 y lift. The end effect, its scale and the sound are placed and played just as before, only at the exact target. The stored point must be the lifted one, so I assign it after the offset is applied. The comment about stopping short has to be corrected, because the finishing frame now snaps. A test should drive `Update` past `TotalTime` with a coarse deltaTime and check that the position and the spawned effect both sit at the adjusted end point.

@@ -12,6 +12,8 @@
         private float CalcTime;
         private float TotalTime;
         private Bezier mBezier;
+        // The adjusted target point the flight must finish on.
+        private Vector3 mEndPos;
         public void Init(Vector3 endPos)
         {
             CalcTime = 0;
@@ -26,6 +28,7 @@
                 new Vector3(0.4f, -0.2f, 0);
 
             endPos = new Vector3(endPos.x, endPos.y + 0.05f, endPos.z);
+            mEndPos = endPos;
 
             // The integer Random.Range(0, 2) returns 0 or 1, picking one of two mirrored bends,
             // applied relative to the end point.
@@ -40,14 +43,17 @@
         {
             if (CalcTime < TotalTime)
             {
-                // Time is sampled before it advances, so the last fraction stays below 1 and the
-                // object may stop short of endPos.
+                // Time is sampled before it advances, so the last fraction stays below 1; the
+                // finishing frame below snaps the object onto endPos.
                 transform.position = mBezier.GetPointAtTime(CalcTime / TotalTime);
 
                 CalcTime += Time.deltaTime;
             }
             else
             {
+                // Land exactly on the target so the end effect appears where the flight was aimed.
+                transform.position = mEndPos;
+
                 GameObject endEffect = BallGameManager.Instance.mFactory.GetEffect(EffectType.SpriteFlyEndEffect);
                 endEffect.transform.position = transform.position;
 
